Reversing a commission entry saves the reversal but leaves the original entry's pointer to it only on the caller's object. If the caller does not save afterwards, or its save fails, the original looks unreversed in the database, and trying again does nothing. The original should be stored as reversed by the operation itself, and repeating it should complete a missing link, without creating a second reversal.

GeraEstorno opens its own context, adds the reversal and saves it there, so the reversal is permanent as soon as SaveChanges returns. The key of that reversal then goes onto lanctoEstornar, an object that the local context does not track. Nothing here writes that value to the database. The header comment admits as much by requiring the caller to save the original's context. The result is one operation split across two contexts, with the second half left to whoever calls it.

Take an original entry with key 120 whose reversal is saved with key 121. Today row 121 carries 120 in codi_conta_comissao_estornado, while row 120 only gets 121 in codi_conta_comissao_estorno if the caller saves later. If it does not, a second call finds row 121 through the Any check and returns null at once, so the link on 120 stays missing. Under the new lines the first call writes 121 to row 120 as well. If row 120 was left without its link, a second call finds row 121, fills the link in and still returns null.

I do the write in the same short-lived context, through a small private helper shared by the new-reversal path and the already-reversed path. Fixing each caller would leave the rule to be forgotten again, and attaching lanctoEstornar to this context is a poor option because the caller's object probably already belongs to another one. Loading the stored row by key avoids that. The reversal's key is only read after the first save, so two saves remain. I considered wrapping them in an explicit transaction, but callers may already work inside one, and that would have to be checked first. With the repair on the repeated call, a failure between the two saves can be recovered by trying again.

The helper sets the caller's object before touching the database. That way, if the second write fails, the caller still holds the key as it does today, and its own save can store it. Such a failure reaches the existing catch, which shows the message and ends in null even though the reversal exists; the callers I know of discard the returned value, so they do not mistake it for anything. A caller that still saves its context, as ListaContaComissao does, simply writes the same key again. If the stored row is not found, the helper skips the write and the reversal stands as before. The one visible difference for an already reversed entry is that the caller's object now receives the existing reversal's key.

A test should reverse an entry without saving the caller's context, reload the original in a fresh context and expect the reversal's key on it. A second should clear that link, call again, and expect null, the link restored, and still exactly one reversal for the entry. The header comment also has to change, since saving the original's context stops being the caller's duty.

@@ -2,9 +2,9 @@
  * Creates commission ledger entries. The two GeraContaComissao overloads turn a payable payment or
  * a whole payable into a debit for the payable's employee, and return the entry without saving it.
  * GeraEstorno writes an entry in the opposite direction for the same amount, saves it through its
- * own short-lived context, and then stores the reversal's key on the original entry. That last
- * change exists only on the caller's object, so the caller must save the original's context
- * afterwards, as ListaContaComissao does.
+ * own short-lived context, and then stores the reversal's key on the original entry, both in the
+ * database and on the caller's object. The caller does not need to save the original's context for
+ * the link to be kept, but saving it, as ListaContaComissao does, only writes the same key again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +96,20 @@
                 using (var _contexto = new CashEntidades(Login.ConexaoStringCash))
                 {
                     //verifica se já foi estornado
-                    if (_contexto.cash_conta_comissao.Any(p => p.codi_conta_comissao_estornado == lanctoEstornar.codi_conta_comissao))
+                    var _existente = _contexto.cash_conta_comissao.FirstOrDefault(p => p.codi_conta_comissao_estornado == lanctoEstornar.codi_conta_comissao);
+                    if (_existente != null)
+                    {
+                        // An earlier attempt may have saved the reversal without the link.
+                        GravaVinculoEstorno(_contexto, lanctoEstornar, _existente);
                         return null;
+                    }
 
                     _contexto.cash_conta_comissao.AddObject(_estorno);
-                    // The reversal's key is read after this save and copied to the original entry
-                    // in memory.
+                    // The reversal's key is read after this save, so the link needs a second one.
                     _contexto.SaveChanges();
 
                     //Atualiza código do estorno no lançamento estornado
-                    lanctoEstornar.codi_conta_comissao_estorno = _estorno.codi_conta_comissao;
+                    GravaVinculoEstorno(_contexto, lanctoEstornar, _estorno);
                 }
 
                 return _estorno;
@@ -119,5 +123,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Stores the reversal's key on the original entry. The caller's object is set first, so it
+        /// holds the key even if writing the stored row fails.
+        /// </summary>
+        private static void GravaVinculoEstorno(CashEntidades contexto, cash_conta_comissao lancto, cash_conta_comissao estorno)
+        {
+            lancto.codi_conta_comissao_estorno = estorno.codi_conta_comissao;
+
+            // The caller's object belongs to another context, so the row is loaded again here.
+            var _gravado = contexto.cash_conta_comissao.FirstOrDefault(p => p.codi_conta_comissao == lancto.codi_conta_comissao);
+            if (_gravado == null)
+                return;
+
+            _gravado.codi_conta_comissao_estorno = estorno.codi_conta_comissao;
+            contexto.SaveChanges();
+        }
     }
 }
